While the NeoForge installer's processors run, a caller gets no sign of which one is being handled or how many there are, so patching looks like a hang. Let callers optionally follow each client processor, including ones already up to date. Existing callers should notice nothing.

Each processor either has all its declared outputs matching already, in which case the loop moves on with a bare continue, or it goes on to be run. Neither branch tells the caller anything. Running a processor is probably the slow part of an install, so a user interface has nothing to show for that stretch beyond whatever it displayed last.

I want one report per processor, made at the point where it is known whether the step can be skipped. That means holding the result of the existing condition in a local, reporting, then continuing on the same value. Reporting only before a real run would be simpler, but the count would then jump on a resumed install; a flag saying the step is up to date keeps the sequence whole and lets a display word it differently. For step 3 of 7 with one declared output that already matches, the present lines continue silently; the new ones report 3, 7, the processor's coordinate and true, then continue. A step with no declared outputs still makes the condition false, so it reports false and goes on to run as before.

For handing in the receiver, the constructor's optional runner suggests another optional parameter, but an init-only property suits this better. The installer is constructed today with four positional arguments, and that call keeps compiling unchanged. Left unset, the property is null and the report is a no-op. Reusing the download progress type seems wrong, since a processor step is probably not measurable in bytes.

A report marks the step being handled, not one that has finished, so the last one arrives before the last processor has run; the doc comment should say so, and also that nothing arrives when the processors are not needed at all. A test should use a receiver that records synchronously, because Progress posts its callbacks. With one step whose output already matches and one without outputs, it should pin two reports in order, true then false, a total of 2 in both, and a single call to the runner.

@@ -45,6 +45,19 @@
     /// </summary>
     private readonly IProcessorRunner _runner;
 
+    /// <summary>
+    /// The client processor being handled: its position counted from 1, the number of client
+    /// processors, its maven coordinate, and whether its outputs already match so it will not run.
+    /// </summary>
+    public sealed record ProcessorStep(int Step, int Total, string Jar, bool UpToDate);
+
+    /// <summary>
+    /// Receives one report per client processor, before that processor runs or is skipped, so the
+    /// last report does not mean the install is finished. Nothing is reported when a valid stamp
+    /// makes the processors unnecessary.
+    /// </summary>
+    public IProgress<ProcessorStep>? StepProgress { get; init; }
+
     public NeoForgeInstaller(HttpClient http, DownloadManager downloads, PlatformInfo platform,
                              IProcessorRunner? runner = null)
     {
@@ -304,7 +317,10 @@
             // Output paths and hashes are resolved like arguments, with quotes stripped from the
             // hashes; the step is skipped only if it declares outputs and all of them already
             // match, so a step without outputs always runs.
-            if (outputs.Count > 0 && await AllMatchAsync(outputs, ct)) continue;
+            var upToDate = outputs.Count > 0 && await AllMatchAsync(outputs, ct);
+            // Skipped steps are reported too, so the receiver sees every position in order.
+            StepProgress?.Report(new ProcessorStep(step, processors.Count, p.Jar, upToDate));
+            if (upToDate) continue;
 
             var log = new List<string>();
             var exit = await _runner.RunAsync(javaPath, args, tmp, line =>
